The super suit bear's spinning joint does not recover after a launch. Once a launch has finished, the spin speed has decayed to almost nothing, and the next idle phase keeps spinning at that near-zero speed instead of the normal idle speed. The winding down after launch also only happens when lasers are assigned, so without them the joint keeps spinning at launch speed forever. The lasers themselves are never hidden after shrinking away either. Each idle phase should look the same as the first one, and the launched wind-down should finish cleanly.

The effects in this class are driven by three flags that the callbacks set and that FixedUpdate reads. PlayIdleEffects sets _playIdleAnimation and shows the range cue. PlayLaunchingEffects raises _rotationSpeed to _activeRotationSpeed (450), shows the lasers at zero scale and sets _playLaunchAnimation. PlayLaunchedEffects switches to _playLaunchedAnimation. In FixedUpdate, the launched branch lerps both the laser scale and _rotationSpeed toward zero, each step keeping 1 − fixedDeltaTime × 10 of the remainder. Nothing ever raises _rotationSpeed again except another launch.

That is the main defect. After one launch cycle _rotationSpeed sits near zero. When the bear goes back to idle, PlayIdleEffects leaves the speed alone, so the joint that spun at 200 degrees per second the first time barely moves in every later idle phase. Also, _playLaunchedAnimation is cleared only by the next launch, so even if something reset the speed, the launched branch would keep pulling it back toward zero during idle. The lasers are set active in PlayLaunchingEffects and never deactivated, so they stay as active objects with a vanishing but nonzero scale.

The second defect is in the launched branch. The rotation lerp sits inside `if (lasers)`. For a prefab without lasers assigned, the speed stays at 450 after launch, and the joint keeps spinning at launch speed for good. The speed decay has nothing to do with the lasers, so I am moving it out of that guard.

My fix has three parts. First, PlayIdleEffects clears both launch flags, resets _rotationSpeed to a new idle-speed field holding 200, and resets and hides the lasers. Second, the launched branch decays the speed unconditionally and decays the laser scale only when lasers exist. Third, because a geometric decay never reaches zero on its own, the launched animation ends once both the scale magnitude and the speed are at or below a small threshold of 0.01. At that point both snap to exactly zero, the lasers are deactivated and _playLaunchedAnimation goes false. With no lasers assigned, only the speed check applies.

I thought about simply setting _rotationSpeed back to 200 inside PlayLaunchedEffects once shrinking begins. That would defeat the wind-down the launched branch is clearly meant to perform. Resetting at the start of idle keeps the visible wind-down and still restores the idle spin. I also considered clearing _playIdleAnimation somewhere. The comment in FixedUpdate says the spinning deliberately continues through launch and launched, and the launching speed-up depends on that, so I leave that flag and comment as they are. The idle field has to be a separate value because a field initializer cannot read another instance field. So _rotationSpeed keeps its literal 200 as the starting value.

Here are some concrete numbers at a 0.02 s step. After a launch, the launched branch takes the speed 450 → 360 → 288 → 230.4 and so on. Under the present lines it ends at a tiny positive value, and a later idle Rotate call turns the joint by that value × 0.02 degrees, effectively nothing. Under the new lines the speed falls below 0.01 after about 48 steps, roughly a second. It then snaps to 0, and the next PlayIdleEffects puts it back to 200, which is 4 degrees per step. With lasers unassigned, the present code rotates 9 degrees per step indefinitely after launch. The new code winds that down the same way.

There are some edge cases. If idle is entered in the middle of a launch, the growth stops and the lasers hide rather than hanging at partial scale. That is probably what the base class intends, since the states look mutually exclusive. PlayLaunchingEffects already zeroes the scale and reactivates the lasers, so hiding them in idle does not break the next launch. The header comment describes what idle and launched do, so I am updating it to match. The rotation comment in FixedUpdate stays true.

A test should drive launching → launched → enough fixed steps → idle and then check three things: _rotationSpeed is back at 200, the lasers are inactive at zero scale, and _playLaunchedAnimation is false. A second case with no lasers should confirm the speed still decays to zero after launched.

@@ -1,9 +1,10 @@
 /*
  * A BearProperties variant that animates spinning lasers in FixedUpdate from three flags set by
- * the effect callbacks. Idle starts the joint spinning and shows the range cue. Launching resets
+ * the effect callbacks. Idle stops any launch animation, hides the lasers, starts the joint
+ * spinning at the idle speed of 200 and shows the range cue. Launching resets
  * the lasers to zero scale, shows them and their sources, and raises the spin speed to 450.
- * Launched hides the sources and starts shrinking both the laser scale and the spin speed toward
- * zero.
+ * Launched hides the sources and shrinks both the laser scale and the spin speed toward zero;
+ * once both are negligible they snap to zero and the lasers are hidden.
  */
 using UnityEngine;
 
@@ -26,8 +27,10 @@
     
     private float _scalingDownDuration = 10;
     private float _scalingUpSpeed = 5;
+    private float _idleRotationSpeed = 200;
     private float _rotationSpeed = 200;
     private float _activeRotationSpeed = 450;
+    private float _settledThreshold = 0.01f;
 
     void Start()
     {
@@ -52,6 +55,18 @@
     protected override void PlayIdleEffects()
     {
         _playIdleAnimation = true;
+        _playLaunchAnimation = false;
+        _playLaunchedAnimation = false;
+
+        // A previous launch may have wound the spin down toward zero, so start each idle phase
+        // from the idle speed again.
+        _rotationSpeed = _idleRotationSpeed;
+
+        if (lasers)
+        {
+            lasers.localScale = Vector3.zero;
+            lasers.gameObject.SetActive(false);
+        }
 
         if (laserSources)
         {
@@ -117,12 +132,29 @@
 
         if (_playLaunchedAnimation)
         {
+            // At a 0.02 s step, each call removes a fraction 0.2 of the remaining scale and
+            // spin speed, so both shrink geometrically toward zero. The spin winds down even when
+            // no lasers are assigned.
+            _rotationSpeed = Mathf.Lerp(_rotationSpeed, 0, Time.fixedDeltaTime * _scalingDownDuration);
+
+            bool lasersSettled = true;
             if (lasers)
             {
-                // At a 0.02 s step, each call removes a fraction 0.2 of the remaining scale and
-                // spin speed, so both shrink geometrically toward zero.
                 lasers.localScale = Vector3.Lerp(lasers.localScale, Vector3.zero, Time.fixedDeltaTime * _scalingDownDuration);
-                _rotationSpeed = Mathf.Lerp(_rotationSpeed, 0, Time.fixedDeltaTime * _scalingDownDuration);
+                lasersSettled = lasers.localScale.magnitude <= _settledThreshold;
+            }
+
+            // A geometric decay never reaches zero by itself, so once both values are negligible
+            // snap them to zero, hide the lasers and end the animation.
+            if (lasersSettled && _rotationSpeed <= _settledThreshold)
+            {
+                _rotationSpeed = 0;
+                if (lasers)
+                {
+                    lasers.localScale = Vector3.zero;
+                    lasers.gameObject.SetActive(false);
+                }
+                _playLaunchedAnimation = false;
             }
         }
     }
